Rewards can only be dropped one at a time, and every drop is drawn from the full table. A chest or boss that should give three different rewards has to ask three times, can easily get the same item twice, and gets everything stacked on one spot. We want to ask for several rewards in one go: no item id repeated, the remaining items keeping their relative odds, laid out in a row centred on the position with adjustable spacing. If fewer different items can be drawn, return just those. Single reward and prop drops must behave as before.

DropReward makes one weighted draw from the item table and spawns one object at the given position. Nothing carries over between two calls: each one passes the same itemIdList, itemRateList and itemSumValue to GetDropIndex, so an id that has just come out is as likely to come out again. That is right for independent drops and wrong for a set of rewards that should differ.

The cost shows with ordinary numbers. Take three rows with ids 11, 12 and 13 and rates 0.2, 0.3 and 0.5, which become weights 20, 30 and 50 and a total of 100. Two separate draws land on the same id with probability 0.04 + 0.09 + 0.25, or 38 percent. Three draws are all different only 18 percent of the time. A caller that wants variety has to deal with that itself.

Such a caller has poor tools for it. DropReward hands the index back only together with a live object, because drawing and spawning happen in the same call. To reject a duplicate, the caller would have to send a freshly activated item straight back to the pool and try again. The distinct draw therefore belongs here, next to the weights, where it can be settled before anything is spawned.

The simplest approach would be to redraw inside the manager until a new id appears. I don't want that. With ids 12 and 13 taken, only 20 of 100 values are still useful, so the last pick needs five attempts on average. Worse, if more rewards are requested than the table can supply, the loop never ends unless a retry limit is bolted on, and any such limit makes the result depend on luck.

Taking rows out of itemIdList and itemRateList during the draw and restoring them afterwards would also work, but those lists are the shared state every other drop reads. I prefer to leave them untouched and tell GetDropIndex which ids to ignore. An optional excludedIds parameter that defaults to null does this, and the existing calls, which pass three arguments, keep the draw they have.

Exclusion has to apply in two places that agree with each other. The weight of an ignored id must come off the total before the random number is drawn, and the walk must step over the same rows. If only the walk skipped them, a high random number could run past the end and report no drop while items were still available. If only the total shrank, the ignored rows would still be picked.

Going back to the example, suppose the first random number is 45. The walk passes 20, reaches 50 and returns index 1, id 12. If a second draw also produces 45, today it returns index 1 again. With id 12 excluded, the total falls from 100 to 70, the walk reaches 20 at index 0, skips index 1, reaches 70 at index 2 and returns id 13. The two remaining ids share 70 values as 20 and 50, so their relative odds are exactly what the table gives them.

I exclude by id rather than by row index. Nothing in the draw prevents two rows from carrying the same id, and excluding only the row would let that item appear twice, which is precisely what the request rules out. Matching on idList[i] drops every row for an id that has already been drawn. A linear Contains on a short list is fine here, since the number of rewards in one batch is small.

The subtraction relies on sumValue being built with the same rounding as the walk. The parameter is documented as the rate sum times 100, and the totals are probably accumulated from the same RoundToInt expression, but that still has to be checked, because a different rounding would leave a small gap or surplus. On the drawing side I put the weight of a row into one helper, GetWeight, so the subtraction and the walk cannot drift apart. It keeps the present rule that an id with no matching rate weighs nothing.

Running out needs no special case. Ask for five rewards from the three-row table: after three picks the total is 0, Random.Range(1, 1) returns 1, no row adds any weight, and the result is -1. The batch method treats that as the end and returns three items. A row whose rate rounds to a weight of 0 is never picked, so it cannot fill a slot either. A count of zero or less gives an empty list.

DropRewards picks all ids first and spawns afterwards. The order matters because the row is centred on the number of items actually obtained, which is unknown until the draws are done. With the default spacing of 1 and a position at x = 10, three items stand at 9, 10 and 11, two at 9.5 and 10.5, and a single one exactly at 10. Spacing is an argument because prefab sizes probably vary; y and z follow the given position.

Spawning is needed from a third place now, and DropReward and DropProp already hold the same sequence: look up the prefab name, spawn under the pool transform, set the position, activate, call InitData. I move it into SpawnItem and let all three use it, in the same order. It returns the Transform because DropProp returns one, and the reward methods fetch the ItemBase from it. That costs one more component lookup per reward, which I accept for a single helper with a plain signature.

The public signatures of DropReward and DropProp stay as they are, including isMaxBox, which DropReward accepts without reading. It is tempting to make that flag trigger the new behaviour, but a caller passing true today gets one item, and giving it several would change its result. A separate method keeps the choice explicit. Every object in the returned list can go back through Recycle by its transform, as callers already do with single drops.

A test should pin the draw more than the spawning. With the three-row table, a batch of three must always contain ids 11, 12 and 13 in some order, and a batch of five must return the same three and stop. A table with a repeated id must yield that id once. Over many seeded batches of two that start with id 12, id 11 should follow about 2 times in 7. Finally, the same seed should give DropReward and DropProp the same sequence as before, since each still consumes one random number per draw.

@@ -4,7 +4,8 @@
  * lists from the row data and sums each rate times 100 into an integer total per table.
  * GetDropIndex draws an integer from 1 to that total and walks the cumulative weights; the chosen
  * index maps to an id, whose prefab name comes from item data. Spawned objects go back to the pool
- * through Recycle.
+ * through Recycle. DropRewards draws several items at once and never the same id twice, by leaving
+ * the ids already drawn out of both the total and the walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,13 +76,25 @@
     /// <param name="idList">掉落物品ID列表</param>
     /// <param name="rateList">掉落物品概率列表</param>
     /// <param name="sumValue">掉落物品概率总和*100</param>
+    /// <param name="excludedIds">不参与本次抽取的物品ID，可为空</param>
     /// <returns>返回itemIdList的下标</returns>
-    private int GetDropIndex(List<int> idList, List<float> rateList, int sumValue)
+    private int GetDropIndex(List<int> idList, List<float> rateList, int sumValue, List<int> excludedIds = null)
     {
         if (idList == null || idList.Count == 0)
             return -1;
         if (rateList == null || rateList.Count == 0)
             return -1;
+
+        // Excluded ids give up their share of the total, so the remaining ids keep their relative
+        // odds and rand never points past the last of them.
+        if (excludedIds != null)
+        {
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (excludedIds.Contains(idList[i]))
+                    sumValue -= GetWeight(rateList, i);
+            }
+        }
 
         float runningTotal = 0;
         // Integer Random.Range excludes its maximum, so rand lies in 1..sumValue. Example: rates
@@ -90,12 +103,10 @@
         int rand = Random.Range(1, sumValue + 1);
         for (int i = 0; i < idList.Count; i++)
         {
-            // An id with no matching rate adds zero weight, so it can only be picked if an earlier
-            // total already covers rand.
-            if (i >= rateList.Count)
-                runningTotal += 0;
-            else
-                runningTotal += Mathf.RoundToInt(rateList[i] * 100);
+            // Must skip exactly the rows whose weight was taken off sumValue above.
+            if (excludedIds != null && excludedIds.Contains(idList[i]))
+                continue;
+            runningTotal += GetWeight(rateList, i);
             if (rand <= runningTotal)
             {
                 return i;
@@ -114,35 +125,73 @@
         dropIndex = GetDropIndex(itemIdList, itemRateList, itemSumValue);
         if (dropIndex == -1)
             return null;
+        return SpawnItem(itemIdList[dropIndex], pos).GetComponent<ItemBase>();
+    }
+
+    /// <summary>
+    /// Drops up to count rewards with different item ids, in a row along x centred on pos.
+    /// The list is shorter than count when no further id can be drawn from the item table.
+    /// </summary>
+    /// <param name="pos">掉落中心位置</param>
+    /// <param name="count">掉落数量</param>
+    /// <param name="spacing">相邻物品的间距</param>
+    public List<ItemBase> DropRewards(Vector3 pos, int count, float spacing = 1f)
+    {
+        // All ids are drawn before anything spawns, because the layout depends on how many there are.
+        List<int> dropIds = new List<int>();
+        while (dropIds.Count < count)
+        {
+            int index = GetDropIndex(itemIdList, itemRateList, itemSumValue, dropIds);
+            if (index == -1)
+                break;
+            dropIds.Add(itemIdList[index]);
+        }
+
+        List<ItemBase> drops = new List<ItemBase>();
+        float startX = -(dropIds.Count - 1) * spacing * 0.5f;
+        for (int i = 0; i < dropIds.Count; i++)
+        {
+            Vector3 offset = new Vector3(startX + i * spacing, 0, 0);
+            drops.Add(SpawnItem(dropIds[i], pos + offset).GetComponent<ItemBase>());
+        }
+        return drops;
+    }
+
+    public Transform DropProp(Vector3 pos)
+    {
+        dropIndex = GetDropIndex(propIdList, propRateList, propSumValue);
+        if (dropIndex == -1)
+            return null;
+        // Unlike DropReward, the prop path returns the Transform rather than the ItemBase.
+        return SpawnItem(propIdList[dropIndex], pos);
+    }
+
+    /// <summary>
+    /// Spawns the prefab of itemId under the pool's own transform, then places it at pos,
+    /// activates it, and initialises it with the id.
+    /// </summary>
+    private Transform SpawnItem(int itemId, Vector3 pos)
+    {
         //下落物品类型
-        string prefabName = ItemData.Instance.GetPrefabName((itemIdList[dropIndex]));
-
-        // Spawned under the pool's own transform, then placed at pos, activated, and initialised
-        // with the chosen id.
+        string prefabName = ItemData.Instance.GetPrefabName(itemId);
+
         Transform itemTran = itemPool.Spawn(prefabName, itemPool.transform);
         itemTran.position = pos;
         itemTran.gameObject.SetActive(true);
         ItemBase itemBase = itemTran.GetComponent<ItemBase>();
-        itemBase.InitData(itemIdList[dropIndex]);
-
-        return itemBase;
-    }
-
-    public Transform DropProp(Vector3 pos)
-    {
-        dropIndex = GetDropIndex(propIdList, propRateList, propSumValue);
-        if (dropIndex == -1)
-            return null;
-        //下落物品类型
-        string prefabName = ItemData.Instance.GetPrefabName(propIdList[dropIndex]);
-
-        Transform itemTran = itemPool.Spawn(prefabName, itemPool.transform);
-        itemTran.position = pos;
-        itemTran.gameObject.SetActive(true);
-        ItemBase itemBase = itemTran.GetComponent<ItemBase>();
-        itemBase.InitData(propIdList[dropIndex]);
-        // Unlike DropReward, the prop path returns the Transform rather than the ItemBase.
+        itemBase.InitData(itemId);
         return itemTran;
+    }
+
+    /// <summary>
+    /// Integer weight of one row: its rate times 100, rounded.
+    /// </summary>
+    private int GetWeight(List<float> rateList, int index)
+    {
+        // An id with no matching rate has zero weight, so it is never picked.
+        if (index >= rateList.Count)
+            return 0;
+        return Mathf.RoundToInt(rateList[index] * 100);
     }
 
     public void Recycle(Transform itemTran)
